Comparing waybill-to-contact links, and their history records, does more work than it needs to. Two links with different contact or waybill ids are still put through the full base object comparison before the ids are looked at, and history records pay the same price before their own fields count. Comparing a record with an object-typed value also repeats the same identity and null tests. Searching or matching many records makes these comparisons a hot path. Make unequal records cheap to tell apart and drop the repeated tests, with every comparison result and hash code staying as it is today.

The typed Equals on JalneLixWordPressWaybillToContact starts with the base comparison, through a cast to JalneLixWordPressObject<WordPressWaybillToContact>, and only when that succeeds does it look at ContactId and WaybillId. The two long values are the cheapest and most telling things on the record, yet they are read last. The history class repeats the pattern one level up: it sends the whole link comparison to its parent first and checks OriginalId and Operation afterwards.

That order matters because most comparisons in a search end in false. Scanning a list for one link meets many non-matching links and at most a few matching ones. The sync service copies ContactId and WaybillId from the WordPress entity onto the record, so these two values are what make one link different from another. The base object probably carries several more members, and going through those before two integer comparisons is work spent on an answer that is already available.

Take a link with ContactId 2 and WaybillId 3 against one with ContactId 2 and WaybillId 9, and assume their base state is equal. Today the base comparison runs to its end and returns true, then ContactId matches, then WaybillId differs and the result is false. With the ids first, ContactId matches, WaybillId differs, and the method returns false without entering the base at all. The answer is the same and the costly part is gone.

If the base state also differs, the present code already stops inside the base and returns false, so the saving depends on how early the base notices. I do not want to oversell that case. For equal records nothing is saved either, because every field has to be compared whatever the order. The gain is for unequal pairs, which is where a search spends its time.

Putting the ids first has one trap. At present a null argument reaches the base before anything dereferences other, so the base decides what happens. If I simply moved the id comparison up, a null would throw on other.ContactId. I therefore compare the ids only when other is not null, and let a null fall through to the same base call as before. The base probably answers false there, but this way I do not have to decide that on its behalf.

The null test is written with a cast to object, as in the operators for two typed operands here. Without the cast, other != null would pick one of the class's own operators and run a small chain of calls just to test a reference. In a method whose purpose is to be quick, that would be a silly thing to bring in.

The history class gets the same shape. OriginalId and Operation are compared first, and only when both match does the call go to the parent's typed Equals, which then checks the ids and finally the base. Two history records with the same ids and base state but different Operation values go through the whole chain today before returning false; afterwards they stop at the Operation comparison. Guid and enum inequality are both by value, so negating the present conditions gives exactly the complementary test.

I consider comparing the link ids ahead of the history fields, since they are plain numbers and a Guid is wider. That would mean either repeating the ids in the subclass or splitting the parent's method in two. Neither is worth it: the subclass currently reaches the ids only through its parent, and keeping that arrangement means each class still owns just its own fields.

The second source of waste is the == overloads that take an object. Each tests for the same reference, then for nulls, and then calls Equals(object), whose first two steps are a same-reference check and a null check. In the link class it is worse, because the typed operand is compared with null without a cast. That expression resolves to the overload for two typed operands, which has same-reference and null handling of its own. It does end, so it is not a recursion bug, only an extra call on every comparison of two non-null operands that gets past the first test.

For these four overloads, a single null test on the typed operand is enough. If it is null, the result is whether the object operand is null as well. Otherwise Equals(object) takes over and does the identity and null checks itself. Working through the cases: null against null gives true both ways; null against a record gives false; a record against null reaches the null check in Equals(object) and gives false; a record against itself stops at the reference check and gives true.

There is a small trade in that. A comparison of a record with itself, or with a null held in an object variable, now makes a call to Equals(object) where the operator used to answer by itself. The call ends at the first or second check, so the cost is slight, and the ordinary case of two distinct records loses the duplicate tests. The overloads with two typed operands are different: they call the typed Equals, which has no reference check of its own, so their tests are not duplicates and I leave them alone.

I also think about a same-instance shortcut inside the typed Equals. It would help when a search finds the very object it was given, but it would rest on the assumption that the base always finds an object equal to itself. That is probably true, but the method would then return an answer the base has not confirmed. Since the request is for unchanged results, I prefer to stay with a reordering whose outcome follows from the conditions alone. Hash codes are not touched either.

Several comments would become false and have to move with the code. The opening comment says that each typed Equals calls the parent first and that all the operators handle identity and null before calling Equals. The summary on the link's typed Equals says the ids come after the base comparison. I also want a short remark next to the null check in both Equals(object) methods, because the operators now depend on those two checks and someone tidying up later should know it.

Tests should pin the results, not the order. For both classes: a difference in each single field gives false, equal fields with a different base state give false, and fully equal records give true. A null passed to the typed Equals should behave as it does now. For the object overloads, in both operand orders, I would cover null with null, null with a record, the same instance, two equal instances, and a link held as object against a history record with the same ids, which must stay unequal because of the exact type check.

@@ -1,10 +1,12 @@
 /*
  * Two serializable records with field-by-field equality. One links a contact id to a waybill id on
  * top of a generic base object, and a subclass adds an OriginalId Guid and an Operation value
- * through IHistoryBase. Each typed Equals first calls the parent's typed Equals through a cast,
- * then compares its own fields, so equality builds up down the chain. Equals(object) adds an exact
- * runtime-type check, and the == and != overloads handle the same-reference and null cases before
- * calling Equals. Hash codes extend the parent hash in a fixed order, so equal objects get equal
+ * through IHistoryBase. Each typed Equals compares its own fields first and calls the parent's
+ * typed Equals through a cast only when they match, so unequal records are usually told apart
+ * before any base state is read. Equals(object) adds an exact runtime-type check. The == overloads
+ * for two typed operands handle the same-reference and null cases before calling the typed Equals.
+ * Those that take an object only test their typed operand for null and leave the other checks to
+ * Equals(object). Hash codes extend the parent hash in a fixed order, so equal objects get equal
  * hashes.
  */
 using System;
@@ -25,16 +27,20 @@
         [DataMember]
         public long WaybillId { get; set; }
         /// <summary>
-        /// Both ids must match after the base comparison. The cast chooses the base's typed Equals
-        /// overload rather than its Equals(object).
+        /// Both ids are compared before the base state, so links with different ids never pay for
+        /// the base comparison. The cast chooses the base's typed Equals overload rather than its
+        /// Equals(object).
         /// </summary>
         public bool Equals(JalneLixWordPressWaybillToContact other)
         {
-            if (!base.Equals((JalneLixWordPressObject<WordPressWaybillToContact>) other))
-            {
-                return false;
-            }
-            return ContactId == other.ContactId && WaybillId == other.WaybillId;
+            // A null has no ids to compare and goes straight to the base, which decides that case.
+            // The cast to object keeps the null test from calling the operators below.
+            if ((object) other != null &&
+                (ContactId != other.ContactId || WaybillId != other.WaybillId))
+            {
+                return false;
+            }
+            return base.Equals((JalneLixWordPressObject<WordPressWaybillToContact>) other);
         }
         public override bool Equals(object obj)
         {
@@ -42,6 +48,8 @@
             {
                 return true;
             }
+            // The == overloads that take object rely on the check above and on this one, and do
+            // not repeat them.
             if (obj == null)
             {
                 return false;
@@ -77,19 +85,12 @@
         }
         /// <summary>
         /// Overloads that take object let comparisons against object-typed values resolve here.
-        /// They end in Equals(object) and its type check.
+        /// Unless the typed operand is null, they end in Equals(object), which does the
+        /// same-reference, null and type checks.
         /// </summary>
         public static bool operator ==(JalneLixWordPressWaybillToContact obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            if (obj1 == null || (object) obj2 == null)
-            {
-                return false;
-            }
-            return obj1.Equals(obj2);
+            return (object) obj1 == null ? obj2 == null : obj1.Equals(obj2);
         }
         public static bool operator !=(JalneLixWordPressWaybillToContact obj1, object obj2)
         {
@@ -97,15 +98,7 @@
         }
         public static bool operator ==(object obj1, JalneLixWordPressWaybillToContact obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            if ((object) obj1 == null || obj2 == null)
-            {
-                return false;
-            }
-            return obj2.Equals(obj1);
+            return (object) obj2 == null ? obj1 == null : obj2.Equals(obj1);
         }
         public static bool operator !=(object obj1, JalneLixWordPressWaybillToContact obj2)
         {
@@ -132,14 +125,20 @@
         public Guid OriginalId { get; set; }
         [DataMember]
         public AccessOperation Operation { get; set; }
+        /// <summary>
+        /// The history fields are compared first. The parent then compares the link ids and, last
+        /// of all, the base state.
+        /// </summary>
         public bool Equals(JalneLixWordPressWaybillToContactHistory other)
         {
-            if (!base.Equals((JalneLixWordPressWaybillToContact) other))
-            {
-                return false;
-            }
-            // Guid == compares by value, and the enum compares its underlying numbers.
-            return OriginalId == other.OriginalId && Operation == other.Operation;
+            // Guid != compares by value, and the enum compares its underlying numbers. A null goes
+            // on to the parent, as it does there.
+            if ((object) other != null &&
+                (OriginalId != other.OriginalId || Operation != other.Operation))
+            {
+                return false;
+            }
+            return base.Equals((JalneLixWordPressWaybillToContact) other);
         }
         public override bool Equals(object obj)
         {
@@ -147,6 +146,8 @@
             {
                 return true;
             }
+            // As in the parent, the == overloads that take object rely on the check above and on
+            // this one.
             if (obj == null)
             {
                 return false;
@@ -180,15 +181,7 @@
         }
         public static bool operator ==(JalneLixWordPressWaybillToContactHistory obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            if ((object) obj1 == null || obj2 == null)
-            {
-                return false;
-            }
-            return obj1.Equals(obj2);
+            return (object) obj1 == null ? obj2 == null : obj1.Equals(obj2);
         }
         public static bool operator !=(JalneLixWordPressWaybillToContactHistory obj1, object obj2)
         {
@@ -196,15 +189,7 @@
         }
         public static bool operator ==(object obj1, JalneLixWordPressWaybillToContactHistory obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            if (obj1 == null || (object) obj2 == null)
-            {
-                return false;
-            }
-            return obj2.Equals(obj1);
+            return (object) obj2 == null ? obj1 == null : obj2.Equals(obj1);
         }
         public static bool operator !=(object obj1, JalneLixWordPressWaybillToContactHistory obj2)
         {
